When something goes wrong while forwarding a record, the page tells the user nothing or the wrong thing. If the push notification fails after the server has accepted the transfer, no confirmation appears, which invites sending the same record twice. Other errors during sending end silently. A failure loading the ward list is not handled at all, and an empty list goes unexplained. Missing-field alerts also appear over the loading indicator. Users should get a clear message in each case, one that separates a transfer that went through from one that may not have.

The worst case sits in the success branch of Chuyen. Once ChuyenCongAn returns at least one row, the transfer has been accepted, yet PushNotifiAsync is awaited before the loader is hidden and the "Đã gửi thông tin thành công" alert is shown. If that push throws, control jumps to the single catch block, which hides the loader, reports to App Center, calls Debugger.Break and stops. The user is left on the form with no message, and the natural reaction is to press the button again and forward the same record a second time.

The cause is that one try block covers steps with very different meanings. A failure before the server answers means the transfer may not have happened. A failure in the notification means it did happen and only the receiving unit was not alerted. The catch block cannot tell these apart, and its own comment admits that the user sees no alert.

I give the notification step its own try and catch inside the success branch. The token collection goes in there too, because it only serves the push, and so does the viphamid.ToString() call in the push arguments. When any of that throws, the error still goes to Crashes.TrackError, and the confirmation text changes to say that the information was sent but the unit could not be notified. The navigation that follows then runs as it would after a clean send, since a lost push is no reason to keep the user on the form.

The simpler option would be one generic error alert in the existing catch block. That would break the silence, but after a failed push it would tell the user that sending failed when it did not, which is arguably worse than saying nothing. For the same reason I keep a local daChuyen, set as soon as the rows come back, so the outer catch can choose its wording. Past that point the remaining risks are the alert and the navigation, and the message there says the send succeeded and asks the user not to repeat it.

Before that point the wording needs care as well. An exception from ChuyenCongAn may be a timeout after the server has already stored the transfer, so claiming that nothing was sent would be a guess. The text therefore says there was an error while sending and asks the user to check before sending again. The existing "Đã gửi thông tin không thành công" alert for a null or empty answer stays as it is.

GetPhuong is the second gap. It is async void with no try, so an exception from GetPhuongChuyen has no caller to catch it and would most likely bring the app down. A null or empty answer is skipped quietly, leaving a user on a first visit with no wards to pick and no explanation. I catch and track the exception, then check DmPhuongs after the attempt. That one check covers the exception, the null answer and the empty answer, and it stays quiet when an earlier load has already filled the list, because the user can still work with it.

The third point is the loader. ShowLoading runs before the field checks, so a missing-field alert opens while "Đang xử lý" is showing, and the trailing HideLoading exists to clean up after it. I show the loader only once the checks have passed, right before the request. The trailing call and its comment can then go, since the comment itself says the success and failure paths have already hidden the loader, and the validation paths no longer show it. The catch block keeps its own HideLoading for a request that throws midway.

Take a send where ChuyenCongAn returns two rows and PushNotifiAsync throws. Under the present lines the loader disappears and nothing else happens. Under the new lines the loader is hidden, the alert reads "Đã gửi thông tin thành công nhưng chưa gửi được thông báo đến đơn vị nhận", and the flow continues to the _isChiTiet check. If ChuyenCongAn itself throws, the present lines are equally silent, while the new ones show "Có lỗi khi gửi thông tin, vui lòng kiểm tra lại trước khi gửi lần nữa".

Some limits remain. If PushNotifiAsync signals failure through a return value instead of an exception, that still goes unnoticed, as the result is ignored today; whether it does so has to be checked. The ward list alert can also appear after the user has already left the page, if the request fails slowly. I accept that, since it is rare and harmless. Debugger.Break stays in the outer catch, ahead of the new alert, so debugging there works as before.

A test with a fake API should pin down four things: a throwing push still leads to a confirmation and to navigation, a throwing transfer leads to the cautious message and no navigation, a throwing or empty ward request never escapes GetPhuong, and no loader is shown when a field is missing. The alerts go through Application.Current.MainPage, so such a test probably needs a stub page, or else a manual check with the network switched off.

@@ -59,7 +59,8 @@
         {
             base.OnNavigatedTo(parameters);
             // GetPhuong is async void and is not awaited, so the parameters are read while the
-            // ward list may still be loading.
+            // ward list may still be loading. It handles its own errors, because nothing here
+            // could catch them.
             GetPhuong();
             if (parameters.ContainsKey("ViPhamID"))
             {
@@ -77,18 +78,33 @@
         }
         private async void GetPhuong()
         {
-            var danhmuc = await _connectAPI.GetPhuongChuyen(2);
-            // A null or empty result leaves any previous DmPhuongs in place.
-            if (danhmuc?.Count > 0)
+            try
             {
-                DmPhuongs = danhmuc;
+                var danhmuc = await _connectAPI.GetPhuongChuyen(2);
+                // A null or empty result leaves any previous DmPhuongs in place.
+                if (danhmuc?.Count > 0)
+                {
+                    DmPhuongs = danhmuc;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            // Covers an error as well as a null or empty result. A list from an earlier load is
+            // still usable, so the user is not interrupted in that case.
+            if (DmPhuongs == null || DmPhuongs.Count == 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Không tải được danh sách đơn vị chuyển, vui lòng mở lại trang", "Đóng");
             }
         }
         private async void Chuyen(string viphamid, string _chuyenqd)
         {
+            // Set once the server has accepted the transfer, so that a later error is not
+            // reported as a failed transfer.
+            bool daChuyen = false;
             try
             {
-                _common.ShowLoading("Đang xử lý");
                 // Checks run ward first, then content, so only the first missing field is
                 // reported.
                 if (PhuongItem == null)
@@ -101,16 +117,29 @@
                 }
                 else
                 {
+                    _common.ShowLoading("Đang xử lý");
                     var chuyen = await _connectAPI.ChuyenCongAn(viphamid, _appSetting.UserName, _appSetting.FullName, _appSetting.DonViID.ToString(), _chuyenqd, PhuongItem.PhuongID.ToString(), NoiDungChuyen);
                     if (chuyen?.Count > 0)
                     {
-                        List<string> tokens = new List<string>();
-                        // One token is taken per returned row, and the notification body comes
-                        // from the first row's NoiDung.
-                        tokens.AddRange(chuyen.Select(x => x.Token));
-                        await _connectAPI.PushNotifiAsync(tokens, "Có phản ánh được chuyển đến đơn vị", chuyen[0].NoiDung, viphamid.ToString(), "PACA");
+                        daChuyen = true;
+                        string ketQua = "Đã gửi thông tin thành công";
+                        try
+                        {
+                            List<string> tokens = new List<string>();
+                            // One token is taken per returned row, and the notification body comes
+                            // from the first row's NoiDung.
+                            tokens.AddRange(chuyen.Select(x => x.Token));
+                            await _connectAPI.PushNotifiAsync(tokens, "Có phản ánh được chuyển đến đơn vị", chuyen[0].NoiDung, viphamid.ToString(), "PACA");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The transfer itself is done, so a failed notification only changes
+                            // the confirmation text.
+                            Crashes.TrackError(ex);
+                            ketQua = "Đã gửi thông tin thành công nhưng chưa gửi được thông báo đến đơn vị nhận";
+                        }
                         _common.HideLoading();
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Đã gửi thông tin thành công", "Đóng");
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", ketQua, "Đóng");
                         if (_isChiTiet)
                         {
                             await NavigationService.NavigateAsync("../../");
@@ -123,17 +152,20 @@
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", "Đã gửi thông tin không thành công", "Đóng");
                     }
                 }
-                // This also hides the loader after a validation alert. On the success and failure
-                // paths it has already been hidden once.
-                _common.HideLoading();
             }
             catch (Exception ex)
             {
-                // Errors are reported to App Center and break into an attached debugger. The user
-                // sees no alert.
+                // Errors are reported to App Center and break into an attached debugger, then the
+                // user is alerted.
                 _common.HideLoading();
                 Crashes.TrackError(ex);
                 Debugger.Break();
+                // A request that threw may still have reached the server, so the second text does
+                // not claim that nothing was sent.
+                string loi = daChuyen
+                    ? "Đã gửi thông tin thành công nhưng có lỗi sau khi gửi, vui lòng không gửi lại"
+                    : "Có lỗi khi gửi thông tin, vui lòng kiểm tra lại trước khi gửi lần nữa";
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Thông báo", loi, "Đóng");
             }
 
         }
